Saving the employment settings can leave them half changed. The seven settings are written one after another, and if one write fails the page reports that the save failed, yet the settings written before it keep their new values. An administrator told that nothing was saved may then be running with a mixture of old and new settings. A failed save should leave the stored settings as they were before it, as far as the store still accepts writes. Each setting's identifier should also be kept in one place, so loading, saving and undoing cannot drift apart. Successful saves and both messages stay the same.

The save handler takes the seven checkboxes in turn, turns each into 1 or 0, and calls UpdateEmploySetting with that value and a GUID. All seven calls sit in one try block. The first exception jumps to the catch block, which sets the failure alert and does nothing else. The comment above the calls says so openly: calls already made stay made. So the message and the stored state can disagree, and nothing on the page tells the administrator which settings went through.

A concrete case shows it. Suppose all seven settings are stored as 1, the user clears cbxHRFirst, cbxEmployPerson and cbxCorrelation, and the third update throws without storing anything. Under the present lines the first two settings are now 0, the third is still 1, and the last four are never written. The alert reports failure, but two of the three requested changes are live. The cause is simply that the handler never learns what was stored before it began, so it has nothing to go back to.

The cleanest cure would be one transaction around all seven updates. That belongs in the facade, behind UpdateEmploySetting, which takes a single value and a single Guid per call. Whether those calls would join an ambient transaction opened by the page depends on how the data layer gets its connections, and that still has to be checked. I do not want to build the page on a guess about it, so I choose compensation: read the old values first, and on failure write them back through the same update call the page already uses.

That needs three small pieces. One reads the stored settings into a Hashtable keyed by FID, with 1 or 0 as the value. One writes a single checkbox and notes its FID. One walks the noted FIDs after a failure and puts the earlier values back. The handler keeps its shape: seven calls in the same order inside the same try block, with the same success and failure texts.

The read has to happen inside the try block and before the first update. If it throws, nothing has been written, the list of noted FIDs is empty, and the restore loop never runs its body, so the Hashtable that is still null at that point is never touched. The user sees the same failure alert, and this time it is exactly true. The price is one extra read per save, which is small on a settings page that is probably used rarely.

I note the FID before calling the update rather than after. An update that throws has not necessarily left the row alone; a timeout, for instance, can surface after the store has accepted the change. Noting it first means the failing setting is restored as well. If it never changed, writing its old value back does no harm.

In the example above, the list holds three FIDs when the third call throws. The restore writes 1 back to each of the three, so the store ends with all seven at 1, which is what the failure alert implies. The four settings that were never reached are not written at all, because only noted FIDs are restored. That keeps the undo confined to what this save touched.

The restore can fail too, most obviously when the database has gone away entirely. I give each write its own try block, so one setting that cannot be put back does not stop the attempt on the others. The exception is swallowed there deliberately: the handler is already about to show the failure alert, and letting a second exception escape would replace that alert with an error page. This is why the guarantee is only as strong as the store's willingness to accept writes, and the comments should say so rather than promise atomicity.

A setting with no stored row needs thought. The load code leaves such a checkbox at its default, and the save still calls the update for it. I keep that call, since what the facade does for an absent row is its own business and probably nothing. On restore there is no earlier value to write, so the loop skips that FID instead of inventing a 0. Another fine point is that the page treats only "1" as on, so a stored value of any other kind is remembered as 0 and comes back as 0. The page reads both as an unchecked box, and a normal save already writes 0 for an unchecked box.

The identifiers come next. Today each GUID is spelled out in the comparison that loads a checkbox and again in the update that saves it. The undo looks up values by FID as well, and a mismatch there would quietly skip a restore. I therefore give each FID one named constant and use it in the seven comparisons and the seven saves. The constants stay upper-case because the load upper-cases the row's FID before comparing, and the new reader upper-cases its keys the same way. A row whose FID arrives as cdbbf96c-cfcf-4773-9c11-915240c1c1b8 therefore matches the first constant in both places, just as it matches the literal now.

I considered collapsing the load comparisons into a table that pairs FIDs with checkboxes. It would be shorter, but the load has no fault beyond the repeated literals, and parallel arrays would swap a repeated GUID for an ordering rule. Replacing the literal in each comparison leaves every branch and its effect as they are, and the names make each pairing easy to check by eye against the checkbox assigned under it.

There is a concurrency limit. If another administrator saves between this save's read and its restore, the restore can overwrite that newer value. The window covers only a few calls and opens only on a failed save, and a save already overwrites whatever someone else stored a moment earlier. Closing it properly needs the transaction in the facade, so I accept it here.

The catch block also covers the line that builds the success alert. If fetching that text were to throw after all seven updates, the present code reports failure with everything saved; with the restore in place, all seven are put back and the report holds. The new lines set no checkbox on failure, so they do not discard what the user ticked, and a second attempt can start from there.

A test should use a facade stand-in that throws on a chosen call. It should pin down that a failure on the third update leaves all stored values as they began, that a failure on the initial read causes no update at all, and that a restore which throws on one setting still tries the rest and still ends in the failure alert. An absent row should be skipped on restore. A fully successful save should make exactly seven updates, in today's order and with today's values.

@@ -3,8 +3,9 @@
  * checkboxes: Page_Load reads them in on first load, and lbSave_Click writes all seven back. On
  * every request, postbacks included, Page_Load also refills the StoreItemNames queue with seven
  * names from IOHRDept.Get7TableName in a fixed order. GetItemName then takes those names one at a
- * time, so callers must ask for them in that same order. The FID GUIDs are repeated literally in
- * both the read and the save code, and each pair must match.
+ * time, so callers must ask for them in that same order. Each FID is held once, in a constant
+ * shared by the read and the save code. A save that fails part way writes back the values stored
+ * before it, as far as the store still accepts updates.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
 		/// Page_Load and emptied as GetItemName is called.
 		/// </summary>
 		private System.Collections.Queue StoreItemNames;
+
+		// Stored FID of each setting. They identify existing rows, so the values must not change,
+		// and they stay upper-case because row FIDs are upper-cased before being compared.
+		private const string HRFirstFID = "CDBBF96C-CFCF-4773-9C11-915240C1C1B8";
+		private const string EmployPersonFID = "A4CFFC41-1F4E-4AF7-9884-0373577A33BA";
+		private const string CorrelationFID = "878900EE-62BF-4DC7-BF6A-1A3979B565D4";
+		private const string HRFinalFID = "F6F70887-24E6-4D86-8A81-A4D156B728F8";
+		private const string OfficeDirectorFID = "3EA934E4-71B9-4FE4-B011-81A2F0A19D8A";
+		private const string PresidentFID = "6E99C96B-93FB-4531-A5EE-01AB335FB43D";
+		private const string CheckInFID = "911EA2F5-FBBB-48FA-A539-D3B1DA6DDAB3";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,31 +73,31 @@
 					// GUID text still matches. Rows with other FIDs are ignored, and a checkbox
 					// with no matching row keeps its default state. FIsShow equal to "1" checks
 					// the box, and any other value clears it.
-					if(dt.Rows[i]["FID"].ToString().ToUpper()=="CDBBF96C-CFCF-4773-9C11-915240C1C1B8")
+					if(dt.Rows[i]["FID"].ToString().ToUpper()==HRFirstFID)
 					{
 						cbxHRFirst.Checked=dt.Rows[i]["FIsShow"].ToString()=="1";
 					}
-					else if(dt.Rows[i]["FID"].ToString().ToUpper()=="A4CFFC41-1F4E-4AF7-9884-0373577A33BA")
+					else if(dt.Rows[i]["FID"].ToString().ToUpper()==EmployPersonFID)
 					{
 						cbxEmployPerson.Checked=dt.Rows[i]["FIsShow"].ToString()=="1";
 					}
-					else if(dt.Rows[i]["FID"].ToString().ToUpper()=="878900EE-62BF-4DC7-BF6A-1A3979B565D4")
+					else if(dt.Rows[i]["FID"].ToString().ToUpper()==CorrelationFID)
 					{
 						cbxCorrelation.Checked=dt.Rows[i]["FIsShow"].ToString()=="1";
 					}
-					else if(dt.Rows[i]["FID"].ToString().ToUpper()=="F6F70887-24E6-4D86-8A81-A4D156B728F8")
+					else if(dt.Rows[i]["FID"].ToString().ToUpper()==HRFinalFID)
 					{
 						cbxHRFinal.Checked=dt.Rows[i]["FIsShow"].ToString()=="1";
 					}
-					else if(dt.Rows[i]["FID"].ToString().ToUpper()=="3EA934E4-71B9-4FE4-B011-81A2F0A19D8A")
+					else if(dt.Rows[i]["FID"].ToString().ToUpper()==OfficeDirectorFID)
 					{
 						cbxOfficeDirector.Checked=dt.Rows[i]["FIsShow"].ToString()=="1";
 					}
-					else if(dt.Rows[i]["FID"].ToString().ToUpper()=="6E99C96B-93FB-4531-A5EE-01AB335FB43D")
+					else if(dt.Rows[i]["FID"].ToString().ToUpper()==PresidentFID)
 					{
 						cbxPresident.Checked=dt.Rows[i]["FIsShow"].ToString()=="1";
 					}
-					else if(dt.Rows[i]["FID"].ToString().ToUpper()=="911EA2F5-FBBB-48FA-A539-D3B1DA6DDAB3")
+					else if(dt.Rows[i]["FID"].ToString().ToUpper()==CheckInFID)
 					{
 						cbxCheckIn.Checked=dt.Rows[i]["FIsShow"].ToString()=="1";
 					}
@@ -105,34 +116,76 @@
 
 		private void lbSave_Click(object sender, System.EventArgs e)
 		{
+			// The FIDs this save has tried to write, and the values stored before it began.
+			ArrayList attempted = new ArrayList();
+			Hashtable previous = null;
 			try
 			{
 				// Writes each checkbox as 1 or 0 against the same FID it was read from in
 				// Page_Load. The seven updates run in sequence; an exception in any of them skips
-				// the remaining calls and shows the failure alert, while the calls already made
-				// stay made.
-				int value=cbxHRFirst.Checked?1:0;
-                Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.UpdateEmploySetting(value, new Guid("CDBBF96C-CFCF-4773-9C11-915240C1C1B8"));
-				value=cbxEmployPerson.Checked?1:0;
-                Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.UpdateEmploySetting(value, new Guid("A4CFFC41-1F4E-4AF7-9884-0373577A33BA"));
-				value=cbxCorrelation.Checked?1:0;;
-                Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.UpdateEmploySetting(value, new Guid("878900EE-62BF-4DC7-BF6A-1A3979B565D4"));
-				value=cbxHRFinal.Checked?1:0;
-                Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.UpdateEmploySetting(value, new Guid("F6F70887-24E6-4D86-8A81-A4D156B728F8"));
-				value=cbxOfficeDirector.Checked?1:0;
-                Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.UpdateEmploySetting(value, new Guid("3EA934E4-71B9-4FE4-B011-81A2F0A19D8A"));
-				value=cbxPresident.Checked?1:0;
-                Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.UpdateEmploySetting(value, new Guid("6E99C96B-93FB-4531-A5EE-01AB335FB43D"));
-				value=cbxCheckIn.Checked?1:0;
-                Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.UpdateEmploySetting(value, new Guid("911EA2F5-FBBB-48FA-A539-D3B1DA6DDAB3"));
+				// the remaining calls, restores the settings already tried and shows the failure
+				// alert.
+				previous = ReadStoredValues();
+				SaveSetting(cbxHRFirst, HRFirstFID, attempted);
+				SaveSetting(cbxEmployPerson, EmployPersonFID, attempted);
+				SaveSetting(cbxCorrelation, CorrelationFID, attempted);
+				SaveSetting(cbxHRFinal, HRFinalFID, attempted);
+				SaveSetting(cbxOfficeDirector, OfficeDirectorFID, attempted);
+				SaveSetting(cbxPresident, PresidentFID, attempted);
+				SaveSetting(cbxCheckIn, CheckInFID, attempted);
                 ltscript.Text = "alert('" + HRResource.GetResource("保存成功！", "009019027814") + "')";
 			}
 			catch (Exception)
 			{
+				RestoreSettings(attempted, previous);
                 ltscript.Text = "alert('" + HRResource.GetResource("保存失败！", "009019027815") + "')";
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the stored settings as 1 or 0, keyed by upper-case FID.
+		/// </summary>
+		private static Hashtable ReadStoredValues()
+		{
+			Hashtable stored = new Hashtable();
+			System.Data.DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.GetEmploySettingInfo();
+			for (int i=0;i<dt.Rows.Count;i++)
+			{
+				stored[dt.Rows[i]["FID"].ToString().ToUpper()]=dt.Rows[i]["FIsShow"].ToString()=="1"?1:0;
+			}
+			return stored;
+		}
+
+		private static void SaveSetting(System.Web.UI.WebControls.CheckBox box, string fid, ArrayList attempted)
+		{
+			// Noted before the call, because an update that throws may still have been stored.
+			attempted.Add(fid);
+			Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.UpdateEmploySetting(box.Checked?1:0, new Guid(fid));
+		}
+
+		/// <summary>
+		/// Writes the previous value back to each attempted setting. A setting that had no stored
+		/// row is skipped, since there is no value to put back.
+		/// </summary>
+		private static void RestoreSettings(ArrayList attempted, Hashtable previous)
+		{
+			foreach (string fid in attempted)
+			{
+				if (!previous.ContainsKey(fid))
+				{
+					continue;
+				}
+				try
+				{
+					Kingdee.ERP.HRMS.BusinessFacade.RCSystem.EmploySetting.UpdateEmploySetting((int)previous[fid], new Guid(fid));
+				}
+				catch (Exception)
+				{
+					// The caller already reports the failure; go on to the remaining settings.
+				}
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		/// <summary>
